A product row that gets reused or unbound can still show text from the product it displayed before. Once a row lets go of a product, none of that product's three lines should remain, so nobody reads one product's details against another.

When the product changes, the setter stores the new value and calls LegacyBindings.Clear, then adds bindings only if the value is not null. Clearing takes away the links to the old product, but nothing here touches the text those links already delivered. TitleText, SubTitleText and DetailText therefore probably keep their last values, unless Clear also resets its targets, which its use here gives no sign of and which is worth checking. Both the product browser and the product selection list use this view type for their rows, so a leftover line would appear in ordinary scrolling.

Take a row whose title is "A100" when Product becomes null. At present the bindings go, the null check skips the rest, and the title still reads "A100". With the lines blanked after the clear, all three are null. Now take a move from that product to one with code "B200" and no supplier. The title is replaced either way, but a binding whose path runs through a missing supplier probably delivers nothing, so the old supplier name can survive today. Blanked beforehand, the subtitle stays empty.

That second case is why I blank on every change of product and not only when the value is null. Doing it in OnUnbind would also miss a direct assignment from one product to another. The order matters: the bindings go first, so the blanks never pass through a live binding to the old product, and the new bindings then fill the lines. I use null because it simply means no text; I still have to confirm that the inherited properties accept it, though a bound product with an empty field probably hands them null already.

Assigning the same product again still returns before any of this, so its text is left alone. A test should bind a full product, set Product to null and expect three null lines, then rebind from a full product to one without a supplier and expect the new title with no old subtitle. Blanking and refilling happen within one setter call, so I expect no visible flicker.

@@ -32,9 +32,11 @@
                 if (_product == value)
                     return;
                 _product = value;
-                // Clearing first removes the previous product's three bindings. A null value
-                // leaves the row with none.
+                // Clearing first removes the previous product's three bindings. Only then are the
+                // lines blanked, so the blanks never pass through a live binding. A null value
+                // leaves the row with no bindings and no text.
                 this.LegacyBindings.Clear();
+                ClearProductLines();
                 if (value != null)
                 {
                     this.LegacyBindings.Add("TitleText", value, nameof(Product.ProductCode), LegacyBindingMode.OneWay, null, null);
@@ -71,6 +73,16 @@
         {
         }
 
+        // Removing a binding does not take back the text it already delivered, and a new binding
+        // may deliver nothing when its path meets a null, as for a product without a supplier.
+        // Blanking all three lines keeps the previous product's text out of both cases.
+        private void ClearProductLines()
+        {
+            this.TitleText = null;
+            this.SubTitleText = null;
+            this.DetailText = null;
+        }
+
         protected override void OnBind(object item)
         {
             Product = (ProductEntity)item;
